When a delimited file uses row markers, everything after the first row end marker on a line is silently thrown away. A second marked row on that line is lost, and a file end marker there goes unnoticed, so footer text on later lines is loaded as data. With both row markers configured, every marked row on a line should be loaded. The file end marker should stop the load wherever it stands on a line, before or after a row. The header still comes from the first row on its line, leading and maximum limits still count lines, and trailer removal still counts loaded rows.

The weakness sits in how one line is reduced to one string. Once the file start marker is seen, inputLineContainsFileStartIdentifier drops everything up to the first row start marker, then cuts the text at the first row end marker, and only then looks for the file end marker in what is left. Whatever followed the row end marker has already gone by that point, and nothing records that it existed.

Two different losses follow from that order. The first is data: a file that packs several marked rows on a line gets only the first of them loaded, without any error. The second is the stop signal: if the file end marker follows the row end marker, the end flag stays false and LoadData keeps treating later lines as rows.

Take row markers "[" and "]", file end "<<END>>", two columns, and a file start marker already found. The line "[a,b][c,d]<<END>>" first becomes "a,b][c,d]<<END>>", then "a,b". That text does not contain the end marker, so one row is loaded and the flag stays false. A following line "Printed by export" goes into the table as well, assuming it is still within the line limits.

Under the new lines the same input yields two rows, "a,b" and "c,d". After the second one the remaining text is "<<END>>", which holds no further row start marker, so only the end marker matters there and the flag is set. The next line then finds fileEndBeforeLine true and is skipped.

A smaller tweak is tempting: search for the file end marker first, before touching the row markers. That recovers the stop signal but not the second row. It also misfires when the two markers resemble each other. With row end "##" and file end "#", the first ordinary row would look like the end of the file, where today it loads normally. I therefore walk the line from left to right and let positions decide.

When the file end marker and a row marker begin at the same position, one of them is a prefix of the other or they are equal. The longer one wins, and on equal length the row marker wins. So "##" is still a row end when the file end is "#", while "<<END>>" is recognised even when rows start with "<". This matters for "<a,b><<END>>": a naive walk would strip the "<" of the end marker and load "<END" as a row, which is worse than what happens today.

The marker method has to return a list instead of a string, so I rename it readRowsFromLine. It keeps the marker arguments and the two ref flags, because both passes already hold those flags across lines and a separate state object would add ceremony without solving anything. Before the file start, or after the file end, it returns the line unchanged as its only entry. That keeps the list non-empty in every case.

Another row is only opened by another row start marker. If only a row end marker is configured, text after it is still dropped, since it cannot be told from a comment; only the file end marker is looked for there. With only a row start marker, the first row still takes the rest of the line. A line like "[a,b] checked" still gives the single row "a,b". A later row that is never closed is taken to the end of the line, exactly as an unclosed first row is.

An end marker standing before the row start marker is also missed now, because the leading text is discarded with it: "<<END>>[x,y]" loads "x,y". In the new code the end marker wins, the text before it is empty, and nothing from that line is loaded. The existing rule that blank text on the line with the end marker is not loaded moves into the loop over rows. It therefore also covers "[]<<END>>", which today loads an empty row only because the end goes unseen.

AcquireMetadata takes rows[0] as its header, which is the text it splits now except where an end marker precedes the row. I leave further rows on a header line alone there; whether they load depends on LoadData's leading line limit, like the line itself. If the file runs out before the header row, ReadLine still gives null, and either the start marker check or the header split fails on it, so the catch still turns it into false.

In LoadData, dataPosition keeps advancing once per physical line. Counting rows instead would shift both the leading skip and maxLines for files that load correctly today, so rows sharing a line share its position. Trailer removal already works on the loaded rows in the table, so two marked rows on the last line count as two. Where the end marker is now noticed and more lines follow it, lastLineLoaded ends up false and no trailer rows are removed, which is what the present comment already promises for files cut short by that marker.

The splitting, qualifier and masking steps have to run once per row, so I move them into addDataRow rather than nest them deeper inside the loop. The replaceMasking variable becomes local to it, which gives the per-row reset for free. The inner catch only rethrows to the outer one, so it has no job left; the outer catch still logs and throws. One existing test expects an ArgumentException out of LoadData, and an exception from Rows.Add still reaches the caller with its type intact.

Known callers pass a file start and a file end marker with both row markers null. For them findMarker reports -1 for the row markers, so the line is cut at the first file end marker or kept whole, as it is now. The new search is ordinal, matching the ordinal Contains that decides today whether a marker is present at all.

Tests should pin the two-row line with the end marker behind it, followed by a footer line that must not load, and expect exactly two rows. I would add the end marker in front of a row, trailing text without a second start marker, and the overlapping pair "<" and "<<END>>". A case with IgnoreAfterRow set and two rows per line should confirm that the limit counts lines. A trailer count of one on a final line holding two rows should leave the first of them in place.

@@ -3,12 +3,13 @@
  * loads every value as a string into the inherited DataTable. AcquireMetadata reads up to the
  * header row and adds one string column and one MetaColumn per header field. LoadData must run
  * after it, because it takes the column count from that table and fits each later line to it. Both
- * passes send every line through inputLineContainsFileStartIdentifier, which strips the optional
- * file start, file end and row markers and records, through two ref flags, whether the file start
- * and file end have been seen. After loading, DiscardTrailerLines removes trailer rows from the
- * end of the table.
+ * passes send every line through readRowsFromLine, which strips the optional file start, file end
+ * and row markers, returns the rows found on the line and records, through two ref flags, whether
+ * the file start and file end have been seen. After loading, DiscardTrailerLines removes trailer
+ * rows from the end of the table.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Data.SqlClient;
@@ -39,7 +40,8 @@
         /// <summary>
         /// The markers are matched as plain substrings, and a null or empty marker is switched off.
         /// Row markers and the file end marker are only acted on after the file start marker has
-        /// been found, so when no file start identifier is set they are never stripped.
+        /// been found, so when no file start identifier is set they are never stripped. When both
+        /// row markers are set, one line can hold several marked rows.
         /// </summary>
         private string _fileStartIdentifier;
         private string _fileEndIdentifier;
@@ -230,7 +232,7 @@
                 // Reads the path given as dataFileName, not ImportFileName.
                 FileInfo flatFile = new FileInfo(dataFileName);
                 int columnOrdinal = 0;
-                // These ref flags are shared with inputLineContainsFileStartIdentifier across
+                // These ref flags are shared with readRowsFromLine across
                 // lines, so a start marker found on an early line stays detected for the lines
                 // after it.
                 bool fileStartIdidentifierExists = false;
@@ -246,12 +248,13 @@
                     for (int lineNumber = 1; lineNumber <= _headerRowNumber; lineNumber++)
                     {
                         line = reader.ReadLine();
-                        line = inputLineContainsFileStartIdentifier(line, _fileStartIdentifier, _fileEndIdentifier, _rowStartIdentifier, _rowEndIdentifier, 
+                        List<string> rows = readRowsFromLine(line, _fileStartIdentifier, _fileEndIdentifier, _rowStartIdentifier, _rowEndIdentifier,
                                                                 ref fileStartIdidentifierExists, ref fileEndIdentifierExists);
 
                         if (lineNumber == _headerRowNumber || fileStartIdidentifierExists)
                         {
-                            string[] headerColumn = line.Split(_headerRowDelimiter);
+                            // The header is the first row on its line.
+                            string[] headerColumn = rows[0].Split(_headerRowDelimiter);
 
                             foreach (string item in headerColumn)
                             {
@@ -303,6 +306,7 @@
             try
             {
                 FileInfo flatFile = new FileInfo(ImportFileName);
+                // Counts lines, not rows: marked rows that share a line share its position.
                 int dataPosition = 1;
                 // maxLines is the last line position that gets loaded. An IgnoreAfterRow of 0
                 // means no limit. Otherwise the limit is offset by the definition's
@@ -312,7 +316,6 @@
                 int maxLines = (_fileImportDefinition.FileFormatInfo.IgnoreAfterRow == 0) ? 999999999 : _fileImportDefinition.FileFormatInfo.IgnoreAfterRow + _fileImportDefinition.FileFormatInfo.HeaderRowsToIgnore;
                 bool fileStartIdidentifierExists = false;
                 bool fileEndIdentifierExists = false;
-                bool replaceMasking = false;
                 bool lastLineLoaded = false;
                 // The column count is fixed by AcquireMetadata, which must have run first.
                 int numOfColumns = DataTable.Columns.Count;
@@ -320,73 +323,42 @@
                 using (StreamReader reader = flatFile.OpenText())
                 {
                     string line = null;
-                    string[] dataColumn = null;
                     while ((line = reader.ReadLine()) != null)
                     {
-                        // Captured before the marker call, so the line holding the file end marker
-                        // is still loaded (its text before the marker) and only the lines after it
-                        // are skipped.
+                        // Captured before the marker call, so the rows standing before the file end
+                        // marker on its own line are still loaded and only the lines after it are
+                        // skipped.
                         bool fileEndBeforeLine = fileEndIdentifierExists;
-                        line = inputLineContainsFileStartIdentifier(line, _fileStartIdentifier, _fileEndIdentifier, _rowStartIdentifier, _rowEndIdentifier,
+                        List<string> rows = readRowsFromLine(line, _fileStartIdentifier, _fileEndIdentifier, _rowStartIdentifier, _rowEndIdentifier,
                                                                ref fileStartIdidentifierExists, ref fileEndIdentifierExists);
 
                         // A line is skipped in these cases: it is within the leading rows; it is
                         // past maxLines; a start marker is configured and has not been seen yet;
-                        // it comes after the line holding the file end marker; or the end marker
-                        // left only whitespace on its own line. Skipped lines still advance
-                        // dataPosition.
+                        // or it comes after the line holding the file end marker. Skipped lines
+                        // still advance dataPosition.
                         if (dataPosition <= _headerRowsToIgnore || dataPosition > maxLines
                             || (!string.IsNullOrEmpty(_fileStartIdentifier) && !fileStartIdidentifierExists)
-                            || fileEndBeforeLine || (fileEndIdentifierExists && line.Trim().Length == 0))
+                            || fileEndBeforeLine)
                         {
                             // to ignore comments and others
                             lastLineLoaded = false;
                         }
                         else
                         {
-                            // Records whether the last line read was loaded. DiscardTrailerLines
-                            // depends on this after the loop.
-                            lastLineLoaded = true;
-                            // The split is capped at numOfColumns + 1 pieces, so any length other
-                            // than numOfColumns signals a mismatch. With 3 columns, "a,b,c,d,e"
-                            // gives 4 pieces and "a,b" gives 2.
-                            dataColumn = line.Split(new char[] { _dataDelimiter }, numOfColumns + 1);
-
-                            try
+                            // Records whether the last line read gave at least one row.
+                            // DiscardTrailerLines depends on this after the loop.
+                            lastLineLoaded = false;
+                            foreach (string row in rows)
                             {
-                                // On a mismatch, RemoveExtraDelimeters cleans the line and it is
-                                // split again through ReplaceMaskingString. When the counts match
-                                // and there is no text qualifier, the first split is used
-                                // unchanged.
-                                if (numOfColumns != dataColumn.Length)
-                                {
-                                    line = RemoveExtraDelimeters(line, _dataDelimiter, _fileImportDefinition.FileFormatInfo.TextQualifier, _isTextQualifier);
-                                    replaceMasking = true;
-                                }
-
-                                if (_isTextQualifier)
-                                    line = ReplaceTextQualifiers(line, _fileImportDefinition.FileFormatInfo.TextQualifier);
-
-                                if (replaceMasking)
-                                    dataColumn = ReplaceMaskingString(line.Split(new char[] { _dataDelimiter }, numOfColumns + 1), _dataDelimiter.ToString());
-                                else if (_isTextQualifier)
-                                    dataColumn = line.Split(new char[] { _dataDelimiter }, numOfColumns + 1);
-
-                                // Reset on every row, so one mismatched line does not force the
-                                // masking path onto the next line.
-                                replaceMasking = false;
-
-                                // Rows.Add fills the columns by position. An array with more
-                                // values than columns makes it throw.
-                                DataTable.Rows.Add(dataColumn);
-
-                            }
-                            catch (Exception ex)
-                            {
-                                // Passed to the outer catch, which logs it and throws again.
-                                // LoadData therefore reports failures by exception rather than by
-                                // returning false.
-                                throw ex;
+                                // On the line holding the file end marker, blank text is not a row.
+                                if (fileEndIdentifierExists && row.Trim().Length == 0)
+                                    continue;
+
+                                // A failure goes to the outer catch, which logs it and throws
+                                // again. LoadData therefore reports failures by exception rather
+                                // than by returning false.
+                                addDataRow(row, numOfColumns);
+                                lastLineLoaded = true;
                             }
                         }
 
@@ -394,7 +366,8 @@
                     }
                 }
 
-                // Trailer rows are removed from the loaded rows, not from the file. If
+                // Trailer rows are removed from the loaded rows, not from the file, so two marked
+                // rows on the last line count as two. If
                 // IgnoreAfterRow or the file end marker has already cut the file short, the
                 // trailer rows were not loaded and nothing is removed.
                 if (lastLineLoaded)
@@ -437,9 +410,66 @@
         #region Private Methods
 
         /// <summary>
-        /// Check whether the file start ( peak ) identifier has been exists in an input line.
-        /// </summary>
-        private string inputLineContainsFileStartIdentifier(string input, string fileStartIdentifier, string fileEndIdentifier, string rowStartIdentifier, string rowEndIdentifier,
+        /// Splits one row into its values and adds them to the DataTable.
+        /// </summary>
+        private void addDataRow(string line, int numOfColumns)
+        {
+            bool replaceMasking = false;
+
+            // The split is capped at numOfColumns + 1 pieces, so any length other than numOfColumns
+            // signals a mismatch. With 3 columns, "a,b,c,d,e" gives 4 pieces and "a,b" gives 2.
+            string[] dataColumn = line.Split(new char[] { _dataDelimiter }, numOfColumns + 1);
+
+            // On a mismatch, RemoveExtraDelimeters cleans the line and it is split again through
+            // ReplaceMaskingString. When the counts match and there is no text qualifier, the first
+            // split is used unchanged.
+            if (numOfColumns != dataColumn.Length)
+            {
+                line = RemoveExtraDelimeters(line, _dataDelimiter, _fileImportDefinition.FileFormatInfo.TextQualifier, _isTextQualifier);
+                replaceMasking = true;
+            }
+
+            if (_isTextQualifier)
+                line = ReplaceTextQualifiers(line, _fileImportDefinition.FileFormatInfo.TextQualifier);
+
+            if (replaceMasking)
+                dataColumn = ReplaceMaskingString(line.Split(new char[] { _dataDelimiter }, numOfColumns + 1), _dataDelimiter.ToString());
+            else if (_isTextQualifier)
+                dataColumn = line.Split(new char[] { _dataDelimiter }, numOfColumns + 1);
+
+            // Rows.Add fills the columns by position. An array with more values than columns makes
+            // it throw.
+            DataTable.Rows.Add(dataColumn);
+        }
+
+        /// <summary>
+        /// Position of a marker in the text, or -1 when it is absent or switched off.
+        /// </summary>
+        private int findMarker(string text, string marker)
+        {
+            return string.IsNullOrEmpty(marker) ? -1 : text.IndexOf(marker, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether the file end marker comes before a row marker. At the same position the
+        /// longer marker wins, and the row marker wins when both are equally long.
+        /// </summary>
+        private bool isFileEndFirst(int fileEndPos, string fileEndIdentifier, int rowMarkerPos, string rowMarker)
+        {
+            if (fileEndPos < 0)
+                return false;
+
+            if (rowMarkerPos < 0 || fileEndPos < rowMarkerPos)
+                return true;
+
+            return fileEndPos == rowMarkerPos && fileEndIdentifier.Length > rowMarker.Length;
+        }
+
+        /// <summary>
+        /// Strips the markers from an input line and returns the rows it holds, always at least
+        /// one. Outside the file start and file end the line itself is returned as the only row.
+        /// </summary>
+        private List<string> readRowsFromLine(string input, string fileStartIdentifier, string fileEndIdentifier, string rowStartIdentifier, string rowEndIdentifier,
                                                            ref bool fileStartDetected, ref bool fileEndDetected)
         {
             int pos;
@@ -454,44 +484,67 @@
                 fileStartDetected = true;
             }
 
-            // Text up to and including the first row start marker is dropped, then the line is cut
-            // at the first row end marker. With markers "[" and "]", "[a,b]" becomes "a,b".
-            if (fileStartDetected && !fileEndDetected)
-            {
-                // check whether row end or row end identifier is exists 
-                int rowStartPos;
-                int rowEndPos;
-
-                // Row markers are only stripped between the file start and file end. An unset
-                // row marker is skipped.
-                if (!string.IsNullOrEmpty(rowStartIdentifier) && input.Contains(rowStartIdentifier))
-                {
-                    rowStartPos = input.IndexOf(rowStartIdentifier);
-                    input = input.Substring(rowStartPos + rowStartIdentifier.Length, input.Length - (rowStartPos + rowStartIdentifier.Length));
-                }
-
-                if (!string.IsNullOrEmpty(rowEndIdentifier) && input.Contains(rowEndIdentifier))
-                {
-                    rowEndPos = input.IndexOf(rowEndIdentifier);
-                    input = input.Substring(0, rowEndPos);
-                }
-
-            }
-
-            // The file end search runs on the text already trimmed by the row markers. If a row
-            // end marker came before the file end marker on the same line, the file end marker has
-            // already been cut away and is not detected on this line.
-            if (fileStartDetected && !fileEndDetected &&  !string.IsNullOrEmpty(fileEndIdentifier) && input.Contains(fileEndIdentifier))
-            {
-                int endPos  = input.IndexOf(fileEndIdentifier);
-                // The text before the marker is kept and the end flag is set, so callers can still
-                // load that part of the line.
-                input = input.Substring(0, endPos);
-                fileEndDetected = true;
-            }
-
-
-            return input;
+            List<string> rows = new List<string>();
+
+            // Row markers are only stripped between the file start and file end.
+            if (!fileStartDetected || fileEndDetected)
+            {
+                rows.Add(input);
+                return rows;
+            }
+
+            // Walks the line from left to right. With markers "[" and "]", "[a,b][c,d]" gives the
+            // rows "a,b" and "c,d".
+            string rest = input;
+            while (true)
+            {
+                int rowStartPos = findMarker(rest, rowStartIdentifier);
+                int fileEndPos = findMarker(rest, fileEndIdentifier);
+
+                // Behind a row only another row start marker opens a new row. Other text is
+                // dropped, apart from the file end marker.
+                if (rows.Count > 0 && rowStartPos < 0)
+                {
+                    fileEndDetected = fileEndPos >= 0;
+                    return rows;
+                }
+
+                if (rowStartPos >= 0)
+                {
+                    // The file ends before this row starts.
+                    if (isFileEndFirst(fileEndPos, fileEndIdentifier, rowStartPos, rowStartIdentifier))
+                    {
+                        if (rows.Count == 0)
+                            rows.Add(rest.Substring(0, fileEndPos));
+                        fileEndDetected = true;
+                        return rows;
+                    }
+
+                    rest = rest.Substring(rowStartPos + rowStartIdentifier.Length);
+                    fileEndPos = findMarker(rest, fileEndIdentifier);
+                }
+
+                int rowEndPos = findMarker(rest, rowEndIdentifier);
+
+                // The text before the file end marker is kept and the end flag is set, so callers
+                // can still load that part of the line.
+                if (isFileEndFirst(fileEndPos, fileEndIdentifier, rowEndPos, rowEndIdentifier))
+                {
+                    rows.Add(rest.Substring(0, fileEndPos));
+                    fileEndDetected = true;
+                    return rows;
+                }
+
+                // A row without an end marker takes the rest of the line.
+                if (rowEndPos < 0)
+                {
+                    rows.Add(rest);
+                    return rows;
+                }
+
+                rows.Add(rest.Substring(0, rowEndPos));
+                rest = rest.Substring(rowEndPos + rowEndIdentifier.Length);
+            }
         }
         #endregion
 
